The colour tests mostly judge each calibration and conversion by a single probe. The camera calibration is only checked for green, and even there y is ignored. The xy, xyY and RGB corrections are tried at one colour each, exposure scaling at one exposure, the Lab round trip and CCT at one colour each, and CIEDE2000 at one published pair. A mistake elsewhere would go unnoticed. Please check the calibrations at the references they were built from, and the conversions at several independent colours, reported separately where the cases are independent. Every value checked today must stay checked.

These tests feed synthetic data with known answers into the colour library, which is a good approach, but most of them then look at only one answer. A calibration built from three references is asked about one of them, and a fit over fifty samples is asked about one colour. A formula can be right at one point and wrong at the next, so the tests say less than their setup allows.

The camera calibration shows this most clearly. Red, green and blue are all handed to SetCalibrationColor, but only the green answer is read back, and only its x and Y. If the red or blue reference were mixed up, or if y were wrong everywhere, the present assertions would still pass. I want all three pure channels read back and x, y and Y compared for each.

For the input (100, 0, 0) nothing is checked today. Under the new lines it must give x 0.64, y 0.33 and Y 21, and (0, 0, 100) must give 0.15, 0.06 and 7. Green keeps its demands of 0.30 and 72 at the same precision, and gains y 0.60. The expected values come straight from the xyY array, so they cannot drift away from the setup.

I also add the mixture of all three channels at 100. Its luminance should be 21 + 72 + 7 = 100, because light adds up. I assert only Y there, since that is the quantity whose sum is obvious from the references. The chromaticity of the mixture would need a longer derivation in a comment and would pin down little more. This relies on the calibration being linear in the channels, which is probably how a mapping from three points works.

The measured xy calibration has a probe at (0.4, 0.4) that must become (0.41, 0.38). I keep it and send the three detected points through the same correction. The first, (0.3, 0.3), must land on (0.31, 0.28). Whatever form the correction takes, its own references are the points where it has no excuse to miss, so this check is strict without assuming anything about the method.

The xyY calibration gets the same treatment. White at Y 110 already has to come back to 100, but the three bright readings that defined the calibration are never corrected. Red is seen at 21 × 1.1 = 23.1 and must return to 21 with its x and y intact, and blue must return from 7.7 to 7. I keep the tolerances of the white check, four decimals for chromaticity and two for luminance, because the values pass through floats.

The fifty-sample xy fit has a target that bends with x squared, so one probe at (0.5, 0.4) could be matched by a correction that is poor at the edges of the grid. I run all fifty samples back through and compare each with its target. Here I prefer a band of 1e-4 around zero difference to rounding both sides. Some targets have more than four decimals, the first curved one being 0.20576 in y, and rounding two nearly equal numbers can split them when they straddle a rounding edge.

For the RGB fit I choose samples 10, 20 and 40 in place of all fifty. One sample has a blue of 0, whose target is -5, and some push red or green near the top of the range. Whether the correction limits such values is a separate question that I do not want to settle by accident. The three chosen samples are (50, 120, 160), (100, 240, 70) and (200, 230, 140), and their targets are (60, 125, 155), (120, 250, 65) and (240, 250, 135), all inside the usual range. The probe at (100, 100, 100) stays, so the fit is still checked at a colour it was not given.

Brightness scaling is a relation between two exposures, and one number cannot show that it is a proportion. Today exposure 5 against a base of 10 gives 0.5. At the base exposure the pixel value stands for itself, so the ratio must be 1, and at exposure 20 a value of 100 stands for 50, so the ratio must be 2. Together the three show that the ratio follows the exposure. I leave the calibration set as it is now and only ask it more questions, so no different state is left behind for other tests.

The Lab round trip and the illuminant check share one test with the white check today. Their cases are independent of one another and need no common setup, so I turn them into parameterised tests. A loop would also work, but it stops at the first failure and hides which other colours are affected. With separate cases, a failing green says nothing about the violet and both get reported. The calibration checks stay as loops, because each depends on a calibration set just before it.

For the round trip I keep (60, 20, -30) and add a brown, a green and a dark blue-green. The new colours change the signs of a and b, which matters because a swapped or negated channel can go unseen with one sign pattern. By my calculation all of them fit inside the usual RGB cube, so clipping should not disturb them. The comparison still rounds to whole units, as it does now. I take the parameters as whole numbers, which is how Lab2RGB is already called. The remaining white check needs a name that no longer promises a round trip.

For uv and CCT, D65 keeps its u of 0.1978 and its range of 6450 to 6550 K. Illuminant A at (0.4476, 0.4074) has u = 1.7904 / 6.9936, which is 0.2560, and lies near 2856 K, so I allow 2806 to 2906. The equal-energy white at (0.3333, 0.3333) has u 0.2105 and sits near 5455 K, so I allow 5400 to 5500. These span warm and cool light, where an approximation with one bad coefficient would show, while leaving room for the small differences between common approximations.

CIEDE2000 has several branches for hue, chroma and lightness, and the first published pair, at 2.0425, exercises mainly the blue region. I move it unchanged into a parameterised test and add four more: a neutral against a slightly coloured grey, a large difference of 27.1492, a pair of similar greens and a pair of near blacks. The formula is symmetric, so each pair is also measured the other way round and must give the same number. That catches a mean or a sign taken from only one side.

Nothing that is checked now disappears. The green reference, the existing probes, the D65 bounds and the first CIEDE2000 pair all remain with the same expected values and precision, some of them as one case among several. The opening comment says the ColorTool formulas are checked against white, round trips and published cases, and it should mention the illuminants as well. What remains is to run the tests, because the new expectations follow from the setups and from standard colorimetry and still have to be confirmed against the library.

@@ -3,7 +3,7 @@
  * are known. The three-point calibrations in Common map camera colours and measured xy or xyY onto
  * references. ColorOperation fits xy and RGB corrections from 50 samples, integrates spectra and
  * scales brightness by exposure. ColorTool's Lab, uv, CCT and colour-difference formulas are
- * checked against white, round trips and published cases.
+ * checked against white, standard illuminants, round trips and published pairs.
  */
 using System.Linq;
 using LuxmeterColorimeterCaller;
@@ -22,10 +22,16 @@
                               new CIExyY { x = 0.15f, y = 0.06f, Y = 7 } };
             var rgb = new[] { new RGB { R = 100 }, new RGB { G = 100 }, new RGB { B = 100 } };
             Assert.True(Common.SetCalibrationColor(xyY, rgb));
-            // Pure green 100 maps back to the green reference: x 0.30 and Y 72.
-            CIExyY green = Common.getCIExyY(0, 100, 0);
-            Assert.Equal(0.30f, green.x, 4);
-            Assert.Equal(72f, green.Y, 3);
+            // Each pure channel at 100 maps back to its own reference, such as x 0.30 and Y 72 for green.
+            var mapped = new[] { Common.getCIExyY(100, 0, 0), Common.getCIExyY(0, 100, 0), Common.getCIExyY(0, 0, 100) };
+            for (int i = 0; i < xyY.Length; i++)
+            {
+                Assert.Equal(xyY[i].x, mapped[i].x, 4);
+                Assert.Equal(xyY[i].y, mapped[i].y, 4);
+                Assert.Equal(xyY[i].Y, mapped[i].Y, 3);
+            }
+            // Light adds up, so all three channels at 100 give Y 21 + 72 + 7 = 100.
+            Assert.Equal(100f, Common.getCIExyY(100, 100, 100).Y, 3);
 
             var detect = new[] { new CIExy { x = 0.3f, y = 0.3f }, new CIExy { x = 0.5f, y = 0.3f }, new CIExy { x = 0.3f, y = 0.5f } };
             // The real values are the detected ones shifted by +0.01 in x and -0.02 in y, so the
@@ -36,6 +42,14 @@
             Common.adjustCIExy(ref probe);
             Assert.Equal(0.41f, probe.x, 4);
             Assert.Equal(0.38f, probe.y, 4);
+            // The detected points themselves land on their real values.
+            for (int i = 0; i < detect.Length; i++)
+            {
+                var point = detect[i];
+                Common.adjustCIExy(ref point);
+                Assert.Equal(real[i].x, point.x, 4);
+                Assert.Equal(real[i].y, point.y, 4);
+            }
 
             // The colorimeter reads 10 % too bright: xy stay, Y is brought back.
             var seen = xyY.Select(c => new CIExyY { x = c.x, y = c.y, Y = c.Y * 1.1f }).ToArray();
@@ -45,6 +59,15 @@
             Common.adjustCIExyY(ref white);
             Assert.Equal(0.3127f, white.x, 4);
             Assert.Equal(100f, white.Y, 2);
+            // The three bright readings return to their references, red from Y 23.1 to 21.
+            for (int i = 0; i < seen.Length; i++)
+            {
+                var primary = seen[i];
+                Common.adjustCIExyY(ref primary);
+                Assert.Equal(xyY[i].x, primary.x, 4);
+                Assert.Equal(xyY[i].y, primary.y, 4);
+                Assert.Equal(xyY[i].Y, primary.Y, 2);
+            }
 
             // Three identical detected points are refused.
             Assert.False(Common.SetCalibrationColorCIExy(Enumerable.Repeat(detect[0], 3).ToArray(), real));
@@ -82,6 +105,14 @@
             ColorOperation.correctCIExy(ref xy, xyInfo);
             Assert.Equal(0.48f, xy.x, 4);
             Assert.Equal(0.425f, xy.y, 4);
+            // Every sample of the grid lands on its target, up to the edges.
+            for (int i = 0; i < test.Length; i++)
+            {
+                var sample = test[i];
+                ColorOperation.correctCIExy(ref sample, xyInfo);
+                Assert.InRange(sample.x - dest[i].x, -1e-4, 1e-4);
+                Assert.InRange(sample.y - dest[i].y, -1e-4, 1e-4);
+            }
 
             var rgbTest = Enumerable.Range(0, 50).Select(i => new RGB { R = i * 5, G = (i * 37) % 250, B = (i * 91) % 250 }).ToArray();
             // The target is R' = 1.2R, G' = G + 0.1R and B' = B - 5, so 100, 100, 100 must become
@@ -92,6 +123,17 @@
             ColorOperation.correctRGB(ref rgb, rgbInfo);
             Assert.Equal(new[] { 120f, 110f, 95f }, new[] { rgb.R, rgb.G, rgb.B }.Select(v => (float)System.Math.Round(v, 2)));
 
+            // Samples 10, 20 and 40 are (50, 120, 160), (100, 240, 70) and (200, 230, 140). Their
+            // targets (60, 125, 155), (120, 250, 65) and (240, 250, 135) all lie within 0 to 255.
+            foreach (int i in new[] { 10, 20, 40 })
+            {
+                var sample = rgbTest[i];
+                ColorOperation.correctRGB(ref sample, rgbInfo);
+                Assert.InRange(sample.R - rgbDest[i].R, -0.01, 0.01);
+                Assert.InRange(sample.G - rgbDest[i].G, -0.01, 0.01);
+                Assert.InRange(sample.B - rgbDest[i].B, -0.01, 0.01);
+            }
+
             // The same data cut to 49 samples is refused.
             Assert.False(ColorOperation.calibrateRGB(rgbDest.Take(49).ToArray(), rgbTest.Take(49).ToArray(), out _));
         }
@@ -107,30 +149,48 @@
             BrightnessOperationWithSpectrum.setPixLuxPairs(new[] { new PixLux { PixVal = 1, LuxVal = 1 } }, 10, line, sr);
             // At exposure 5 a pixel value of 100 stands for 200 at the base exposure.
             Assert.Equal(0.5f, ColorOperation.getColorBrightnessRatio(100, 100, 5), 4);
+            // At the base exposure it stands for itself, and at exposure 20 for 50.
+            Assert.Equal(1f, ColorOperation.getColorBrightnessRatio(100, 100, 10), 4);
+            Assert.Equal(2f, ColorOperation.getColorBrightnessRatio(100, 100, 20), 4);
         }
     }
 
     public class ColorToolTests
     {
         [Fact]
-        public void ConversionsKeepWhiteAndRoundTrip()
+        public void WhiteHasFullLightnessAndNoColour()
         {
             // White 255, 255, 255 gives L 100 with a and b at 0, within 0.1.
             ColorTool.RGB2Lab(255, 255, 255, out float L, out float a, out float b);
             Assert.Equal(100f, L, 1);
             Assert.Equal(0f, a, 1);
             Assert.Equal(0f, b, 1);
-
-            // Lab to RGB and back returns (60, 20, -30) once rounded.
-            ColorTool.Lab2RGB(60, 20, -30, out float R, out float G, out float B);
-            ColorTool.RGB2Lab(R, G, B, out L, out a, out b);
-            Assert.Equal(new[] { 60f, 20f, -30f }, new[] { L, a, b }.Select(v => (float)System.Math.Round(v)));
-
-            var d65 = new CIExy { x = 0.3127f, y = 0.3290f };
-            // D65 white has u ≈ 0.1978, and its correlated colour temperature falls between 6450
-            // and 6550 K.
-            Assert.Equal(0.1978f, ColorTool.xy2uv(d65).u, 4);
-            Assert.InRange(ColorTool.CCT(d65), 6450, 6550);
+        }
+
+        // Violet, brown, green and a dark blue-green, all inside the RGB cube.
+        [Theory]
+        [InlineData(60, 20, -30)]
+        [InlineData(50, 20, 30)]
+        [InlineData(70, -30, 40)]
+        [InlineData(30, -10, -10)]
+        public void LabSurvivesTheWayThroughRGB(int L, int a, int b)
+        {
+            // Lab to RGB and back returns the same whole numbers once rounded.
+            ColorTool.Lab2RGB(L, a, b, out float R, out float G, out float B);
+            ColorTool.RGB2Lab(R, G, B, out float L2, out float a2, out float b2);
+            Assert.Equal(new[] { (float)L, a, b }, new[] { L2, a2, b2 }.Select(v => (float)System.Math.Round(v)));
+        }
+
+        // D65, illuminant A (about 2856 K) and the equal-energy white (about 5455 K).
+        [Theory]
+        [InlineData(0.3127f, 0.3290f, 0.1978f, 6450, 6550)]
+        [InlineData(0.4476f, 0.4074f, 0.2560f, 2806, 2906)]
+        [InlineData(0.3333f, 0.3333f, 0.2105f, 5400, 5500)]
+        public void IlluminantsHaveTheirUAndTemperature(float x, float y, float u, int lowest, int highest)
+        {
+            var illuminant = new CIExy { x = x, y = y };
+            Assert.Equal(u, ColorTool.xy2uv(illuminant).u, 4);
+            Assert.InRange(ColorTool.CCT(illuminant), lowest, highest);
         }
 
         [Fact]
@@ -138,8 +198,6 @@
         {
             // Blue reference (hue about 307°): CMC 1:1 gives 4.391 by the standard's hue term.
             Assert.Equal(4.391f, ColorTool.deltaECMC(40, 30, 90, 44, 31, 85), 2);
-            // First pair of the CIEDE2000 test data.
-            Assert.Equal(2.0425, ColorTool.deltaE00(50, 2.6772, -79.7751, 50, 0, -82.7485), 4);
             // Black against gray 12, whose ΔH² rounds slightly below zero: only the lightness term is left,
             // weighted 1 by CIE94 and 1/0.511 by CMC below L = 16.
             var dL = ColorTool.deltaE76_RGB(0, 0, 0, 12, 12, 12);
@@ -152,5 +210,19 @@
             Assert.Equal(dL / 0.511f, ColorTool.deltaECMC_RGB(0, 0, 0, 12, 12, 12), 2);
             Assert.Equal(dL / 0.511f, ColorTool.deltaECMC(X1, Y1, Z1, X2, Y2, Z2), 2);
         }
+
+        // Pairs of the CIEDE2000 test data: blues, a neutral, a large difference, greens, near blacks.
+        [Theory]
+        [InlineData(50.0, 2.6772, -79.7751, 50.0, 0.0, -82.7485, 2.0425)]
+        [InlineData(50.0, 0.0, 0.0, 50.0, -1.0, 2.0, 2.3669)]
+        [InlineData(50.0, 2.5, 0.0, 73.0, 25.0, -18.0, 27.1492)]
+        [InlineData(60.2574, -34.0099, 36.2677, 60.4626, -34.1751, 39.4387, 1.2644)]
+        [InlineData(2.0776, 0.0795, -1.1350, 0.9033, -0.0636, -0.5514, 0.9082)]
+        public void PublishedCIEDE2000Pairs(double L1, double a1, double b1, double L2, double a2, double b2, double expected)
+        {
+            Assert.Equal(expected, ColorTool.deltaE00(L1, a1, b1, L2, a2, b2), 4);
+            // The formula is symmetric, so the swapped pair gives the same difference.
+            Assert.Equal(expected, ColorTool.deltaE00(L2, a2, b2, L1, a1, b1), 4);
+        }
     }
 }
